Once a pairing session is running, a single failed poll ends it for good, and nobody is told: `IsSessionActive` stays true, no event is raised, and the user keeps waiting for credentials that can no longer arrive. Pairing should survive a short network drop or a passing server fault. When the connection really is lost before the pairing has an outcome, `OnPairingError` should be raised with a readable message and the session should no longer count as active. Sessions that were cancelled, or have already reported success or an error, must still end quietly.

The background loop in `PollForCredentials` is the only thing that can deliver credentials after `StartPairingSessionAsync` has returned. Its comment is candid about the weakness: it ends on the first HTTP error, with no retry. The `HttpRequestException` handler logs "Polling error" and returns, so one 503 or one dropped connection finishes the session.

What makes this worse than a plain failure is the silence. `_currentSessionId` is not touched when the loop returns, so `IsSessionActive` goes on answering true. `OnPairingError` is raised only from a `pair-error` event, which needs a working connection to arrive. The service is registered as a singleton, so that stale state lasts until something cancels or starts another session.

There are two quieter exits too. `HttpClient` signals its own timeout with an exception derived from `OperationCanceledException`, and the loop treats every such exception as a cancellation, so a server that simply stops answering looks like the user having cancelled. A pong that fails in `PostPoll` escapes to the outer handler, which logs "Polling loop error" and also tells nobody.

So I want two things: brief failures are ridden out, and a final failure is reported. Retrying alone still leaves the user stranded when the retries run out, and reporting alone throws away a pairing over a one-second glitch. The event for bad news already exists, so I use `OnPairingError` and add nothing to the public surface.

The retry belongs around each request of the loop and not around the whole session. Opening a new transport session would probably yield a different sessionId, while the caller has already been handed the first one, so silently reconnecting could leave the user with a useless code. Repeating the request under the same sid keeps that code valid for as long as the server still knows the session.

Not every failure deserves a repeat. An `HttpRequestException` without a status code means the exchange itself broke, and a status of 500 or above is the server's own trouble, so both are worth another try. Anything lower, such as a 400 for a sid the server has forgotten, will not improve by asking again and should be final at once. A client timeout is also final: by default it has already cost 100 seconds, and repeating it four times would keep the user in the dark for minutes.

Four retries with waits of 1, 2, 4 and 8 seconds give a request 15 seconds of waiting in total, which covers a short network drop without making the bad news late. The count starts afresh for each request, so a session that stumbles now and then is not punished for earlier trouble. I keep these as private constants; nothing suggests that anyone needs to tune them.

Take a poll that answers 503 once, followed by one that carries `42["pair-complete",{"operatorcode":"A1","password":"x"}]`. Today the 503 ends the loop and the second poll never happens, so `OnCredentialsReceived` stays silent. With the retry, the loop waits one second, polls again and raises the event with A1 and x. If instead the poll answers 400, today's result is a log line and an `IsSessionActive` that is still true; afterwards there is no repeat, the property turns false and `OnPairingError` carries "Connection to the pairing server was lost".

Reporting creates a trap of its own. The loop keeps polling after `pair-complete`, and a server may well close the session at that point. If that raised an error, a successful pairing would be followed by a failure message. So `HandleEvent` has to say whether it has told the subscribers an outcome, and the loop remembers it. I set that mark just before invoking the event, so a subscriber that throws does not undo it. A malformed `pair-complete` with a missing property does not count, because no event is raised for it.

After an outcome, a lost connection leaves `IsSessionActive` as it is today, true until the session is cancelled. Changing that would be a separate decision about what "active" means after success, and callers may rely on it.

Cancellation needs more care now that the loop can sit in a delay. At present it reads `_cts!.Token` afresh on every round, but cancelling sets that field to null and a new session replaces it, so a loop waking from a delay could fail on null or adopt the next session's token. I hand the loop its own token at the start. Any exception seen once that token is cancelled ends the loop quietly, whatever its type.

A narrow race remains: the connection is lost at the very moment the user cancels or restarts. I let `Interlocked.CompareExchange` clear `_currentSessionId` only if it still holds this loop's sessionId, and raise the event only if that succeeded. An old loop can therefore neither wipe out a newer session nor report an error for one already cancelled.

The loop handles a lone "2" separately from a "2" among several packets, though splitting a response without a separator gives just that one packet. Since pongs now need the retry as well, I answer pings in one place. A repeated pong should be harmless, as it only confirms the client is alive. One limit stays: packets are still handled in order, so if a pong fails for good, later packets in the same response are not processed.

Tests should run against a local server that can be told to fail. One 503 before `pair-complete` must still deliver the credentials. A 400 must raise `OnPairingError` once, without a repeated poll, and turn `IsSessionActive` false. A 400 after `pair-complete` must raise no error, and neither must cancelling during a retry wait. The existing use, which subscribes to `OnCredentialsReceived` and awaits the start, works exactly as before, since signatures and the successful path are the same.

@@ -2,7 +2,9 @@
  * Pairs the desktop through a Socket.IO server using hand-built Engine.IO v4 HTTP long-polling.
  * StartPairingSessionAsync opens a transport session, sends a pair-request event, reads back a
  * sessionId, and then starts a background loop. That loop answers pings and raises
- * OnCredentialsReceived or OnPairingError from pair-complete and pair-error events. The shared
+ * OnCredentialsReceived or OnPairingError from pair-complete and pair-error events. It repeats
+ * requests that fail briefly, and if the connection is lost before either event it clears the
+ * session and raises OnPairingError. The shared
  * _cts cancels both the loop and in-flight requests, and starting a new session cancels the
  * previous one first. Events are raised on a pool thread.
  */
@@ -32,8 +34,21 @@
     public event Action<string, string>? OnCredentialsReceived;
     public event Action<string>? OnPairingError;
     
-    /// <summary>
-    /// True from the moment a sessionId is received until CancelPairingSessionAsync clears it.
+    private const string ConnectionLostMessage = "Connection to the pairing server was lost";
+
+    /// <summary>
+    /// How often one request of the polling loop is repeated before the session is given up.
+    /// </summary>
+    private const int MaxPollRetries = 4;
+
+    /// <summary>
+    /// The wait before the first repeat. Each further repeat waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// True from the moment a sessionId is received until CancelPairingSessionAsync clears it or
+    /// the connection is lost before the pairing has an outcome.
     /// </summary>
     public bool IsSessionActive => _currentSessionId != null;
 
@@ -98,64 +113,125 @@
 
         // The loop starts only after _currentSessionId is set. It reuses the same sid for every
         // later request.
-        _ = Task.Run(() => PollForCredentials(sidParam), _cts.Token);
+        var token = _cts.Token;
+        _ = Task.Run(() => PollForCredentials(sidParam, sessionId, token), token);
 
         return sessionId;
     }
-    private async Task PollForCredentials(string sidParam)
-    {
+
+    /// <summary>
+    /// Works on the token it is given and not on _cts, which may already belong to a newer
+    /// session when a retry delay ends.
+    /// </summary>
+    private async Task PollForCredentials(string sidParam, string sessionId, CancellationToken token)
+    {
+        // True once subscribers have been told how the pairing went.
+        var settled = false;
         try
         {
-            // Ends on cancellation or on the first HTTP error. There is no retry.
-            while (!_cts!.Token.IsCancellationRequested)
+            // Ends on cancellation or when a request fails for good.
+            while (!token.IsCancellationRequested)
             {
-                string response;
-                try
-                {
-                    response = await _http.GetStringAsync(
+                var response = "";
+                await WithRetryAsync(
+                    async () => response = await _http.GetStringAsync(
                         ServerUrl + "?EIO=4&transport=polling&sid=" + sidParam,
-                        _cts.Token);
-                }
-                catch (OperationCanceledException) { return; }
-                catch (HttpRequestException e)
-                {
-                    _log.LogWarning(e, "Polling error");
-                    return;
-                }
-
-                // Handle ping
-                if (response == "2")
-                {
-                    await PostPoll(sidParam, "3"); // pong
-                    continue;
-                }
-
-                // Handle multiple packets
+                        token),
+                    token);
+
+                // A response holds one packet or several, split by the record separator.
                 var packets = response.Split('\u001e');
                 foreach (var packet in packets)
                 {
+                    // Handle ping
                     if (packet == "2")
                     {
-                        await PostPoll(sidParam, "3");
+                        await WithRetryAsync(() => PostPoll(sidParam, "3"), token); // pong
                         continue;
                     }
 
                     if (packet.StartsWith("42"))
                     {
-                        HandleEvent(packet[2..]);
+                        settled |= HandleEvent(packet[2..]);
                     }
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        // A cancelled session ends quietly, whatever the pending request throws.
+        catch (Exception) when (token.IsCancellationRequested) { }
+        catch (HttpRequestException e)
+        {
+            _log.LogWarning(e, "Polling error");
+            ReportConnectionLost(sessionId, settled);
+        }
         catch (Exception e)
         {
+            // Includes a timeout of the HttpClient itself, which is not a cancellation.
             _log.LogError(e, "Polling loop error");
-        }
-    }
-
-    private void HandleEvent(string payload)
-    {
+            ReportConnectionLost(sessionId, settled);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a request that fails briefly, waiting longer each time. The last failure, or one
+    /// that a repeat cannot mend, is thrown to the caller.
+    /// </summary>
+    private async Task WithRetryAsync(Func<Task> request, CancellationToken token)
+    {
+        var delay = FirstRetryDelay;
+        for (var retry = 1; ; retry++)
+        {
+            try
+            {
+                await request();
+                return;
+            }
+            catch (HttpRequestException e) when (retry <= MaxPollRetries && IsTransient(e))
+            {
+                _log.LogWarning(e, "Polling error, retry {Retry} of {MaxRetries} in {Delay}",
+                    retry, MaxPollRetries, delay);
+            }
+
+            await Task.Delay(delay, token);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// No status code means that the exchange itself broke. A status below 500, such as the one
+    /// for an unknown sid, will not change when the request is repeated.
+    /// </summary>
+    private static bool IsTransient(HttpRequestException e)
+    {
+        return e.StatusCode is null || (int)e.StatusCode >= 500;
+    }
+
+    private void ReportConnectionLost(string sessionId, bool settled)
+    {
+        // The server may close the connection after pair-complete or pair-error.
+        if (settled) return;
+
+        // Clears the session only if it is still this one. Otherwise it was cancelled or replaced
+        // in the meantime, and its loss concerns nobody.
+        var current = Interlocked.CompareExchange(ref _currentSessionId, null, sessionId);
+        if (!ReferenceEquals(current, sessionId)) return;
+
+        try
+        {
+            OnPairingError?.Invoke(ConnectionLostMessage);
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, "Error reporting lost connection");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the event settled the pairing, so that subscribers were told its outcome.
+    /// </summary>
+    private bool HandleEvent(string payload)
+    {
+        var settled = false;
         try
         {
             using var doc = JsonDocument.Parse(payload);
@@ -163,7 +239,7 @@
 
             // A root with fewer than two elements has no data and is ignored. A root that is not
             // an array throws and is logged below.
-            if (root.GetArrayLength() < 2) return;
+            if (root.GetArrayLength() < 2) return false;
 
             var eventName = root[0].GetString() ?? "";
             var eventData = root[1];
@@ -178,12 +254,14 @@
                     var opCode = eventData.GetProperty("operatorcode").GetString() ?? "";
                     var password = eventData.GetProperty("password").GetString() ?? "";
                     _log.LogInformation("Pairing complete, received credentials for {OperatorCode}", opCode);
+                    settled = true;
                     OnCredentialsReceived?.Invoke(opCode, password);
                     break;
 
                 case "pair-error":
                     var err = eventData.GetProperty("error").GetString() ?? "Unknown error";
                     _log.LogWarning("Pairing error: {Error}", err);
+                    settled = true;
                     OnPairingError?.Invoke(err);
                     break;
             }
@@ -192,6 +270,8 @@
         {
             _log.LogError(e, "Error handling event: {Payload}", payload);
         }
+
+        return settled;
     }
 
     /// <summary>
